A source group can be taken out of its folder in one step, but there is no matching way to put it into a folder or move it to another one. A caller who wants that has to build the whole group again by hand, where a value is easily lost or swapped. Make placing a group in a given folder equally simple, leaving the original group untouched.

A group's values are fixed at construction, apart from Key, ID and Name, so giving it another folder means building a new instance. WithoutFolder already does this for one case: it passes the group's own fields to the full constructor and writes a literal null in the folder position. That null is the only thing tying the method to removal. A caller who wants folder 12 instead has to repeat the same ten-argument call from outside, with two neighbouring byte arrays and two neighbouring flags that the compiler will not notice being swapped.

I add WithFolder, which takes the folder id, and let it share the constructor call with WithoutFolder through a small private method, CopyToFolder, whose parameter is an int?. The alternative is a second full constructor call inside WithFolder, but then any column added later has to be threaded through two lists that differ in one line. Making the folder settable would be shorter still, yet it would break the rule that a changed folder means a new group, and anyone holding the original would see it move.

The public parameter is a plain int, not an int?. Removal already has its own name, and accepting null in WithFolder would give two spellings for the same thing. A caller with an optional id has to decide which of the two it means. Any int is taken as given, including 0, because nothing here knows which folders exist. Code elsewhere tests FolderId.HasValue and reads FolderId.Value, so a group placed in folder 0 counts there as having a folder. Checking that the id refers to a real folder is probably a matter for whoever holds the folder list.

Take a group with id 7, FolderId 3 and Key "a". Today WithoutFolder returns a new group with id 7, Key "a" and FolderId null, and it still does afterwards, since it hands null to the shared method. WithFolder(12) on the same group returns a new one with id 7, Key "a" and FolderId 12, while the original stays at 3. If the group starts with FolderId null, WithFolder(12) gives 12 as well. Asking for the folder the group is already in also returns a new instance: Key can be set later, so handing back the same object would let a change to one show up in the other.

ID and Name are not among the constructor arguments, so WithoutFolder does not carry them over, and WithFolder behaves the same way. I leave that as it is, but the header comment speaks of copying all values, so I reword it to cover both methods and to say this plainly. A test should pin the new FolderId, the unchanged FolderId of the original, the same icon array references, and both flags set to different values so that a swap would show. It should also check that WithoutFolder still yields null.

@@ -1,8 +1,8 @@
 /*
  * Holds one timeline group. The full constructor stores every column as given, and the short one
- * fills only id, name and colour. WithoutFolder copies all values except the folder into a new
- * instance. Apart from Key, ID and Name, values are fixed at construction, so a change means
- * building a new group.
+ * fills only id, name and colour. WithFolder and WithoutFolder pass every constructor value except
+ * the folder on to a new instance; ID and Name are not carried over. Apart from Key, ID and Name,
+ * values are fixed at construction, so a change means building a new group.
  */
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Source
 {
@@ -72,13 +72,28 @@
         /// </summary>
         public SourceGroup WithoutFolder()
         {
+            return CopyToFolder(null);
+        }
+
+        /// <summary>
+        /// Returns a new group that sits in the given folder, whether or not this one has a folder.
+        /// The id is stored as given, without a check that such a folder exists. Icon arrays are
+        /// shared by reference, and the original keeps its folder.
+        /// </summary>
+        public SourceGroup WithFolder(int folderId)
+        {
+            return CopyToFolder(folderId);
+        }
+
+        private SourceGroup CopyToFolder(int? folderId)
+        {
             return new SourceGroup(
                 _groupId,
                 _displayName,
                 _color,
                 _icon16,
                 _icon32,
-                null,
+                folderId,
                 _textData,
                 _key,
                 _deleteWhenNotUsed,
